The console host for the lobby does not run a frame in the order the engine does. On the first frame, `Update` on the user data runs before the lobby's `Start`, so the profile created in `Start` first updates one frame late. A `click` or `move` line hands the lobby only the input event and never repaints, although the engine always follows an input event with a repaint. The host should run `Start` before the first frame and repaint on every frame, so its output matches what the scene does in the engine.

The host builds the lobby scene and creates the `Start` iterator, but the comment above that line is not true of the code. `Start` does not run "at once". Its first `MoveNext` happens inside the read loop, in the `while (start != null && time >= resumeAt)` loop, and that loop comes after the `lobby.userData` check and its `Update` call. So the first frame runs `Update`, then `Start`, then `OnGUI`. In the engine, `Start` runs before the first `Update`, and coroutines waiting on `WaitForSeconds` resume after `Update`. With the current order, `lobby.userData` is probably still unset on the first line and the profile's `Update` is skipped, so the first printed line shows a profile that has never been updated. It also means `Start` never runs at all if standard input is empty.

The second problem is the GUI event. Each line sets `Event.current.type` to `Repaint`, and a `click` or `move` line then overwrites it with `MouseUp` or `MouseMove` before the single `lobby.OnGUI()` call. A frame with input therefore gets only the input event. Whatever the lobby draws or checks during `Repaint` is skipped on exactly the frames where the user acts. The engine delivers the input event to `OnGUI` and then repaints in the same frame.

My fix for `Start` is to run its first step right after the iterator and the time variables are set up, before the loop reads anything. Inside the loop, the existing resume check stays where it is, after `Update`, which matches where the engine resumes a waiting coroutine. I considered moving the whole resume loop above the `Update` call instead. That would also resume later steps of `Start` before `Update`, and the engine does not do that. The step logic (`MoveNext`, then either compute `resumeAt` from the `WaitForSeconds` or drop the iterator) is now needed in two places. I put it in one local function so both callers stay identical. The first step still computes `resumeAt` as `time + seconds` with `time` at 0, exactly as the first iteration of the loop does today. So the game time at which `Start` resumes does not change, only the frame on which its opening part runs.

For the events, I keep the input type in a nullable `EventType` instead of writing it straight into `Event.current`. The mouse position is still set when the line is read, as today, so `Update` sees the same position it sees now. At the end of the frame, `OnGUI` runs once with the input type if there is one, and then always once with `Repaint`. Plain lines behave as before: one `OnGUI` call with `Repaint`.

Edge cases. If `Start` finishes without yielding, the first step sets `start` to null before the loop and the resume loop never runs. That is the same end state as today, one frame earlier. A `WaitForSeconds` of zero is still resumed by the `while` on the first frame, because `time >= resumeAt` holds at 0. Empty input now still runs `Start` once but prints nothing. One real difference is that a click is now followed by a repaint, so any lobby code that reacts to both events is exercised twice on that frame. That is the engine's behaviour and the point of the change.

Example: the first line is `click 100 100`, and `Start` creates the user data and then waits two hours' worth of seconds or any positive time. Today, that frame skips `Update` because `userData` is unset, runs `Start` to its first yield, and calls `OnGUI` with `MouseUp` only. After the fix, `Start` has already run, so `UserData.Update` runs on this frame. The coroutine is not due, since `time` 0 is below `resumeAt`. `OnGUI` then gets `MouseUp` followed by `Repaint`. A plain empty line produces one `Repaint` call under both versions.

A test should feed one plain line and check that the first printed line reflects a profile that `Update` has already touched. A second test should feed a `click` on a slot button and check that the lobby both handles the click and still repaints on that frame.

@@ -31,28 +31,44 @@
 	new LevelInfo { Icon = new Texture { name = "ComingSoon Logo" } },
 };
 
-// Start runs up to its first yield at once and resumes when its WaitForSeconds has passed in game time.
+// Start runs up to its first yield at once, before the first Update as in the engine, and resumes
+// after Update once its WaitForSeconds has passed in game time.
 IEnumerator start = lobby.Start();
 float time = 0f, resumeAt = 0f;
 Time.deltaTime = 0.1f;
 
+void ResumeStart()
+{
+	if (start.MoveNext())
+		resumeAt = time + ((WaitForSeconds)start.Current).seconds;
+	else
+		start = null;
+}
+
+ResumeStart();
+
 for (string line; (line = Console.ReadLine()) != null; )
 {
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	Event.current.type = EventType.Repaint;
+	EventType? input = null;
 	if (words.Length == 3 && (words[0] == "click" || words[0] == "move"))
 	{
-		Event.current.type = words[0] == "click" ? EventType.MouseUp : EventType.MouseMove;
+		input = words[0] == "click" ? EventType.MouseUp : EventType.MouseMove;
 		Event.current.mousePosition = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
 	}
 
 	if (lobby.userData)
 		lobby.userData.GetComponent<UserData>().Update();
 	while (start != null && time >= resumeAt)
-		if (start.MoveNext())
-			resumeAt = time + ((WaitForSeconds)start.Current).seconds;
-		else
-			start = null;
+		ResumeStart();
+
+	// The engine hands OnGUI the input event first and then repaints in the same frame.
+	if (input.HasValue)
+	{
+		Event.current.type = input.Value;
+		lobby.OnGUI();
+	}
+	Event.current.type = EventType.Repaint;
 	lobby.OnGUI();
 	Console.WriteLine($"coins {profile.coinText.text}, level {profile.levelText.text}, experience {profile.expText.text}, bar {profile.expBar.transform.localScale.x}");
 	time += Time.deltaTime;
